Stock movements written through the shared `Stock` helper cannot carry a colour, so the colour stock test uses its own insert and only covers one item. Let the helper record a colour, and have the test show that another item's movements in the same colour stay out.

`ItemFixture.Stock` inserts into `stock_master` with a fixed column list that ends at `S_Year`, so no caller can set `S_ColorIds`. The colour stock test therefore holds its own insert string, which repeats the helper's columns and its 'P' and '2023-2024' values and adds `S_ColorIds`. Both movements in that test belong to the same `id`. If `ReadAll_Color_DNX` ignored the item and summed by colour alone, these rows would not reveal it.

I give `Stock` an optional last parameter, `long? color = null`. Calls with four arguments still compile and still reach the present insert, whose column list stays as it is. When a colour is passed, a second insert also fills `S_ColorIds`. I prefer two statements to one that always names the column, because a single statement would write an explicit null for uncoloured movements, and it would depend on how `TestDb.Exec` treats null arguments. The helper converts the id with `ToString()`, because the column holds the id as text and the read matches on that text. Callers can then pass the number itself.

Today the test writes 10 in and 4 out for `id`, which leaves 6. A read that filtered only by colour would give the same figures. With the new lines, a second item also has 3 out in the same colour. A read that respects the item still gives 4 out and a stock of 6, while one that ignored the item would give 7 out and a stock of 3. The second item has to share the colour, since a different colour would test a different separation.

`Stock(id, "+", 10, "2023-06-01", color)` writes the same values as the present insert, except that the quantity is passed as a double rather than an int, as the helper already does for its other callers. The checks after the read probably need no change, because the expected figures for `id` stay the same.

@@ -105,10 +105,17 @@
 
         /// <summary>
         /// Writes a stock movement straight into stock_master, with sign "+" for inward and "-" for
-        /// outward. The date decides which financial year the movement counts in.
-        /// </summary>
-        public static void Stock(long itemId, string sign, double qty, string date)
-        {
+        /// outward. The date decides which financial year the movement counts in. A colour id, when
+        /// given, is stored as text in S_ColorIds; without one that column is left out.
+        /// </summary>
+        public static void Stock(long itemId, string sign, double qty, string date, long? color = null)
+        {
+            if (color.HasValue)
+            {
+                TestDb.Exec("insert into stock_master (S_Id, S_ItemId, S_Qty, S_QtySign, S_Date, S_VoucherType, S_Year, S_ColorIds) values (@p0, @p1, @p2, @p3, @p4, 'P', '2023-2024', @p5)",
+                    itemId, itemId, qty, sign, date, color.Value.ToString());
+                return;
+            }
             TestDb.Exec("insert into stock_master (S_Id, S_ItemId, S_Qty, S_QtySign, S_Date, S_VoucherType, S_Year) values (@p0, @p1, @p2, @p3, @p4, 'P', '2023-2024')",
                 itemId, itemId, qty, sign, date);
         }
@@ -327,11 +334,14 @@
             // A colour id derived from the item id keeps each run's colour row separate.
             long color = 950000 + id % 100000;
             TestDb.Exec("insert into color_master (CM_Id, CM_ColorName, CM_ColorCode) values (@p0, @p1, 'C')", color, "Red " + Tag);
-            string stock = "insert into stock_master (S_Id, S_ItemId, S_Qty, S_QtySign, S_Date, S_VoucherType, S_Year, S_ColorIds) values (@p0, @p1, @p2, @p3, '2023-06-01', 'P', '2023-2024', @p4)";
             // S_ColorIds holds the colour id as text, so the colour stock read matches movements
             // by that text.
-            TestDb.Exec(stock, id, id, 10, "+", color.ToString());
-            TestDb.Exec(stock, id, id, 4, "-", color.ToString());
+            ItemFixture.Stock(id, "+", 10, "2023-06-01", color);
+            ItemFixture.Stock(id, "-", 4, "2023-06-01", color);
+            // Another item moves in the same colour. Its 3 out must not be counted with the 4 out
+            // of the item being read.
+            long other = F.NewItem("Lining " + Tag, grp, 0, 0, 0);
+            ItemFixture.Stock(other, "-", 3, "2023-06-01", color);
 
             DataTable dt = new DataTable();
             F.ItemDL.ReadAll_Color_DNX(ref dt, id, false);
